The network status group never shows anything. Pressing the status read button sends the NET_STATUS command, but nothing brings the answer back to the screen, so the status combo stays empty. The start and stop buttons also give no sign of the modem's state. You can start a network that is already running or stop one that is already stopped.

The status read should show the modem's answer in the combo. A value that matches no known state should produce a warning. Start or stop should be unavailable when it would repeat the current state. After start, stop or delete, the old status should be cleared, because it no longer describes the modem.

The read path for the text boxes is easy to follow. ReadPar marks an operation with OperType READ and sets ExecuteFl. Device.ExecuteModemCmd runs the command. The program then calls ucModem.rfModem.SetModemVisual, which goes through SetVisualData and copies StrVal into TB_Freq and TB_NetId. The net status button also sets ExecuteFl on ModemOpsIndex.NET_STATUS, but SetModemVisual never looks at that operation. CB_NetStatus is filled with the NetStatus captions in Load and nothing ever selects one of them. The status read therefore has no visible result.

A second, smaller gap is in B_ReadNetStatus_Click itself. Unlike ReadPar, it never sets OperType to READ. SetVisualData and any code shaped like it test both ExecuteFl and OperType == OPER_TYPE.READ. The status read has to mark its type the same way, otherwise a display routine with the same guard would never fire. Resetting and then setting both fields keeps it consistent with how the frequency and net id reads are prepared.

The value itself needs a choice. The text-box reads arrive as text in StrVal. The status is one of a small set of states, and the combo's items are indexed, just as the write-side combos send their SelectedIndex as a byte into Val. The modem command layer therefore probably delivers the decoded status as a number in Val. I treat Val as an index into CB_NetStatus. I read it through Convert.ToInt64, so it works whatever integral type Val has and a large unsigned value cannot overflow into a negative index. If the value is within 0 and Items.Count minus one, that item is selected. Otherwise the selection is cleared and a warning says the state is unknown. Throwing or silently showing nothing would both be worse.

I put this display logic in a separate routine, SetNetStatusVisual, called from SetModemVisual after the two text boxes. I did not generalise SetVisualData with a ComboBox overload. The status handling has extra behaviour, namely the range check, the warning and the button state, that a generic overload would either lack or force onto every future combo. The guard stays the same as in SetVisualData: nothing happens unless NET_STATUS is both flagged and typed READ. A write run of frequency or net id, or a start or stop, calls SetModemVisual without touching the combo.

For the button state I rely on the order of the NetStatus array: index 0 is "Построение сети активно" and index 1 is "Построение сети остановлено". I name those two positions with private constants next to the array and update its doc comment so the order is clearly load-bearing. UpdateNetButtons disables B_StartNet when the shown status is active and B_StopNet when it is stopped. With no selection (index -1) both stay enabled, so the user is never locked out just because the state has not been read.

Start, stop and delete all change the modem's state without confirming the new one. If the combo kept its old selection after a start, it would claim the network was stopped while a start had just been sent, and the Stop button would still be disabled against that stale state. So each of those handlers clears the shown status before executing its command. The status read handler clears it too, before sending. If the modem does not answer, the combo stays empty rather than showing the previous reading. Clearing before ExecuteModemCmd is safe whether or not SetModemVisual runs inside that call. In a synchronous run the new result is filled in after the clear. In an asynchronous run the clear has already happened.

ClearNetStatus sets SelectedIndex to -1 and then refreshes the buttons. I call it once in Load right after the captions are added, so the buttons start from a defined state. Setting SelectedIndex to -1 on an empty or filled combo is always valid, so it does not matter whether Device.ModemNetStatus.N added one item or two.

For example, suppose the status read comes back with Val equal to 1. Today CB_NetStatus stays unselected and both start and stop stay enabled. With the new lines the combo shows "Построение сети остановлено", B_StopNet is disabled and B_StartNet is enabled. Now suppose Val comes back as 5. Today, again, nothing visible happens. With the new lines the combo is cleared, both buttons are enabled, and a warning with the new caption "Неизвестное состояние сети" appears through VisLib.ShowWar, the same way the file already reports missing parameters.

Pressing Start after a reading of 1 now clears the combo before the command is sent, and both buttons become enabled again. This is deliberate. The program does not know whether the start succeeded until the status is read again. Disabling Start optimistically would hide a failed start.

The comment in B_DelNodes_click says the stop, start and status handlers repeat its sequence with their own index. That stops being exactly true, because the status handler now also sets OperType and all four clear the shown status. I rewrite the comment to say what each does. The SetModemVisual comment says the boxes show whatever StrVal holds. I extend it to say the status combo shows whatever Val holds, because that routine still reads only the shared operation set.

What stays as it is: the order Reset, flag, ExecuteModemCmd in every handler; the write handlers and their validation order; the text-box read and write; and SetModemVisual's public signature. The main form keeps calling ucModem.rfModem.SetModemVisual without change. The static NetIdMaxSymbols, FreqMaxSymbols, NetIdMaxVal and FreqMaxVal that the module page uses are untouched. The network group and delete button remain hidden in Load. Their handlers now also clear the status, which matters only if they are shown later.

One risk to keep in mind: setting OperType READ on NET_STATUS changes a field that Device.ExecuteModemCmd might probably consult. A status query is a read in every sense, and the other reads already set it, so the command layer most likely expects exactly this. Whether the decoded status really lands in Val still has to be checked against the command layer. If it lands in StrVal instead, only the one conversion line in SetNetStatusVisual has to change.

A test should pin down several things. After a status read whose operation holds Val 0, CB_NetStatus shows the active caption, Start is disabled and Stop is enabled. Val 1 gives the mirror image. A value equal to Items.Count leaves the selection at -1 with both buttons enabled. After a Start or Stop click, the selection is -1 and both buttons are enabled. A frequency read that calls SetModemVisual does not touch the combo. A page test can reach the control as the main window tests already do, through the P_Show panel's first child cast to ucModem.

@@ -30,6 +30,7 @@
 		const string CstrNet        = " Управление сетью ";
 		const string CstrReadNetStatus = "Считать";
 		const string CstNetStatus   = " Статус сети ";
+		const string CstrNetStatusUnknown = "Неизвестное состояние сети";
 		const string Cstr_WriteCommon= "Записать";
 		const string CstrWritePars   = " Параметры для записи ";
 		const string CstrDataRate    = "Скорость передачи данных, бит/c:";
@@ -68,13 +69,17 @@
 
 		/// <summary>
 		/// Load adds NetStatus[i] for every i below Device.ModemNetStatus.N, so N must not exceed
-		/// the two entries here.
+		/// the two entries here. The order matters: a status read selects the item whose index
+		/// equals the value returned, and NetStatusActive/NetStatusStopped name these positions.
 		/// </summary>
 		public static string[] NetStatus = new string[]
 		{
 			"Построение сети активно",
 			"Построение сети остановлено"
 		};
+
+		const int NetStatusActive  = 0; //позиция "Построение сети активно" в NetStatus
+		const int NetStatusStopped = 1; //позиция "Построение сети остановлено" в NetStatus
 
 
 		/// <summary>
@@ -113,6 +118,8 @@
 			B_ReadNetStatus.Text = CstrRead;
 			for ( byte i = 0; i < (byte)Device.ModemNetStatus.N; i++ )
 				CB_NetStatus.Items.Add( NetStatus[i] );
+			// Nothing has been read yet, so no status is shown and both start and stop are enabled.
+			ClearNetStatus();
 			//***********************
 			//Параметры для записи
 			//***********************
@@ -170,9 +177,11 @@
 		void B_DelNodes_click( object sender, EventArgs e )
 		{
 			// Reset comes before the flag is set, so the one operation flagged here is part of
-			// this run; the stop, start and status handlers below repeat this sequence with their
-			// own index.
-			fMain.ModemOps.Reset();
+			// this run; the stop and start handlers below repeat this sequence with their own
+			// index, and the status handler also marks its operation as a READ. All four clear the
+			// shown status first, because it no longer describes the modem.
+			fMain.ModemOps.Reset();
+			ClearNetStatus();
 			//
 			fMain.ModemOps.Operations[(int)ModemOpsIndex.DEL_NET].ExecuteFl = true;
 			Device.ExecuteModemCmd();
@@ -184,6 +193,8 @@
 		{
 			fMain.ModemOps.Reset();
 			//
+			ClearNetStatus();
+			//
 			fMain.ModemOps.Operations[(int)ModemOpsIndex.STOP_NET].ExecuteFl = true;
 			Device.ExecuteModemCmd();
 		}
@@ -194,6 +205,8 @@
 		{
 			fMain.ModemOps.Reset();
 			//
+			ClearNetStatus();
+			//
 			fMain.ModemOps.Operations[(int)ModemOpsIndex.START_NET].ExecuteFl = true;
 			Device.ExecuteModemCmd();
 		}
@@ -204,6 +217,13 @@
 		{
 			fMain.ModemOps.Reset();
 			//
+			// The shown status is cleared first, so if the modem does not answer the combo stays
+			// empty instead of showing the previous state.
+			ClearNetStatus();
+			//
+			// As in ReadPar, both type and flag are set, because SetNetStatusVisual checks both
+			// before showing the result.
+			fMain.ModemOps.Operations[(int)ModemOpsIndex.NET_STATUS].OperType = OPER_TYPE.READ;
 			fMain.ModemOps.Operations[(int)ModemOpsIndex.NET_STATUS].ExecuteFl = true;
 			Device.ExecuteModemCmd();
 		}
@@ -276,9 +296,50 @@
 		public void SetModemVisual() 
 		{
 			// Reads nothing but the shared operation set, so the boxes show whatever StrVal holds
-			// at the moment of the call.
+			// and the status combo whatever Val holds at the moment of the call.
 			SetVisualData( ref TB_Freq, ModemOpsIndex.FREQ );
 			SetVisualData( ref TB_NetId, ModemOpsIndex.NET_ID );
+			SetNetStatusVisual();
+		}
+//**********************************************************************************************
+//Функции для отображения статуса сети
+//**********************************************************************************************
+		void SetNetStatusVisual()
+		{
+			// Same guard as SetVisualData: only a flagged READ of the status is shown, so write
+			// runs and start/stop commands leave the combo as it is.
+			if ( !fMain.ModemOps.Operations[(int)ModemOpsIndex.NET_STATUS].ExecuteFl || 
+				 (fMain.ModemOps.Operations[(int)ModemOpsIndex.NET_STATUS].OperType!=OPER_TYPE.READ) ) 
+				return;
+			//
+			// The status comes back as the index of its caption; Int64 keeps any integral Val
+			// from wrapping into a negative index.
+			long status = Convert.ToInt64( fMain.ModemOps.Operations[(int)ModemOpsIndex.NET_STATUS].Val );
+			if ( (status >= 0) && (status < CB_NetStatus.Items.Count) )
+				CB_NetStatus.SelectedIndex = (int)status;
+			else
+			{
+				CB_NetStatus.SelectedIndex = -1;
+				VisLib.ShowWar( CstrNetStatusUnknown );
+			}
+			//
+			UpdateNetButtons();
+		}
+		//
+		void ClearNetStatus()
+		{
+			// With no status shown, both start and stop stay available.
+			CB_NetStatus.SelectedIndex = -1;
+			UpdateNetButtons();
+		}
+		//
+		void UpdateNetButtons()
+		{
+			// Start is unavailable while the network is shown as active, stop while it is shown
+			// as stopped; an unknown status (-1) leaves both enabled.
+			int status = CB_NetStatus.SelectedIndex;
+			B_StartNet.Enabled = ( status != NetStatusActive );
+			B_StopNet.Enabled  = ( status != NetStatusStopped );
 		}
 //**********************************************************************************************
 //Событие TextBox Freq - TextChanged
